Downloading a shared replay gives no sign of how far it has come. The status line reads "downloading <map>..." until the file is saved or the download fails. Worse, the client's 30 second timeout covers the whole transfer, so a large replay on a slow connection fails while bytes are still arriving.

Wanted: the status line shows a percentage, or kilobytes when the site sends no length, and the interface can ask how far a given replay's download has come. A download should fail only when the site stops sending. A body that ends short should not be saved, and a failed download should leave no partial file behind.

Today Download hands the whole transfer to Http().GetByteArrayAsync, which buffers the entire response in memory and only then returns. The client from Http() carries a 30 second Timeout. For a buffered call like this, that timeout covers sending the request, the headers and the whole body. So a replay that takes 31 seconds to arrive is cut off even though nothing went wrong except speed. During the transfer the only feedback is the Status line set before the task starts, "downloading " + s.Map + "...", and the per-replay "  ..." that the browser draws while IsDownloading is true.

Both problems share one cause: the body is read in a single opaque step. The fix is to read it in pieces. I ask GetAsync with HttpCompletionOption.ResponseHeadersRead, so the 30 second timeout only covers reaching the headers. Then I read the response stream chunk by chunk into the .part file, updating a byte count as I go. Knowing the count gives progress. Reading piecewise also gives a natural place for a limit that fires only when the stream goes quiet.

The stall limit matters. Once the client's Timeout no longer covers the body, a server that sends headers and then stops would hang the task forever. That task's id would also stay in the downloading set, so the replay could never be retried. I give each read its own deadline through a CancellationTokenSource. Calling CancelAfter again before every read restarts the clock, so only silence longer than StallSeconds cancels, not total duration. I set StallSeconds to 30 to match the client's timeout. A cancelled ReadAsync throws OperationCanceledException, whose message reads as a cancelled task. The Read helper catches it only when its own source fired and rethrows a plain exception: "the site sent nothing for 30 seconds". The catch in Download then shows "download failed: the site sent nothing for 30 seconds" rather than something cryptic.

For per-replay progress, the interface needs more than yes or no from the set of ids. I turn the HashSet into a Dictionary from id to a two-element long array: bytes received, and the announced length, or -1 when the site sent no Content-Length. IsDownloading becomes ContainsKey and keeps its meaning and signature. A new Progress method returns the same text the Status line uses, through a shared Amount helper. The browser can show that text in place of "  ..." whenever it wants. Nothing forces it to, so the current call sites compile and behave as before. All reads and writes of the array happen under lock (downloading), as the set's accesses already do. The finally still calls downloading.Remove(s.Id), which works unchanged on a Dictionary.

I considered keeping GetByteArrayAsync and just raising the client's Timeout. That would fix the slow-transfer failure but give no progress. It would also stretch the timeout for list requests, which are small and should fail fast. I also considered a separate HttpClient for downloads with an infinite timeout plus a progress wrapper. That doubles the client setup and still lacks a stall limit. Streaming on the shared client leaves Fetch untouched.

The validity check needs care. Today, data that is empty, one byte long, or not starting with '{' is refused before anything is written, and the comment above that check promises that. With streaming I no longer hold the whole body first. Instead I gather reads until at least two bytes are in the buffer or the stream ends, then apply the same test: have < 2 || buf[0] != '{'. Only after it passes do I create the .part file. So a refused body still leaves no file, and the message "the site did not send a replay file" is unchanged. The bytes gathered so far sit at the start of the buffer. The write loop begins with n = have, writes those, and only then reads the next piece into the buffer from offset zero.

A new edge case comes with streaming: a body that ends before the announced length. With everything buffered, the framework would likely have complained. With manual reads, a connection closing early might just look like end of stream. So after the loop, if the site announced a length and got differs from it, I throw "the site sent {got} of {total} bytes". The short file is never moved into place. When no length is announced there is nothing to compare, and whatever arrived, once it passes the '{' check, is treated as the replay, as today.

Cleanup changes too. The old code wrote the .part file in one WriteAllBytes call right before the move, so a leftover was rare. Now the .part file grows during the whole transfer, and a stall or short body leaves a partial one. A started flag is set just before the FileStream opens and cleared after File.Move succeeds. The catch deletes tmp when the flag is set. That delete sits in its own try with an empty catch, so a cleanup failure cannot hide the original message in Status. File.Delete does nothing for a missing file, so a failure in the FileStream constructor itself is also harmless. The FileStream is closed by its using block before the length check and the move, so the move never races an open handle.

Some examples. For a 2,000,000-byte replay of "Ruined Keep" sent with a Content-Length, the current code shows "downloading Ruined Keep..." throughout. After the change, once 81,920 bytes have arrived, Amount(81920, 2000000) computes 8,192,000 / 2,000,000 = 4, and the line reads "downloading Ruined Keep... 4%". Progress for that replay returns "4%". For a 500,000-byte body with no length, the line ends "488 KB", from 500000 / 1024 rounded down. Before the first byte arrives, Progress returns an empty string so the caller can keep its own placeholder. Min(100, …) keeps a body longer than announced from showing more than 100% before the length check rejects it.

Callers see one further difference: how Status changes during a download. The tests wait for the download by polling until Status no longer starts with "downloading". Every progress update keeps that prefix, and success still ends in "saved " plus the file name, so that wait still works. Status is written from the background thread on every chunk. That is no worse than today's writes from the same thread, since Status is a plain string field replaced whole. Several simultaneous downloads overwrite each other's progress in Status, but each keeps its own numbers through Progress.

The error for a bad status code stays as before. EnsureSuccessStatusCode throws the same HttpRequestException that GetByteArrayAsync threw, so "download failed: Response status code does not indicate success..." still appears. The done callback still runs on the background thread after the move, with the final path, and its comment stays.

Tests should pin down several cases. A stand-in site that sends a valid body slowly, in pieces, must still save the file. A body that sends headers and then stalls must end in "download failed: the site sent nothing for 30 seconds", with no .part file left and IsDownloading false afterwards. A Content-Length larger than the body must fail without creating the final file. A body of "x" or an empty one must still be refused with no .part file. Progress should report a percentage mid-transfer when a length is given, and kilobytes when it is not.

Finally, the comments need to match. The header says a set of ids guards downloads; it becomes a map and mentions progress and the stall limit. The summary on Http() says the client has a 30 second timeout, which stays true. I add that downloads wait under it only for the headers, since that is now the only part it bounds.

@@ -3,13 +3,15 @@
  * the results, total and a status line in static fields for the interface to read. Fetch replaces
  * Items and Total as a whole when a page arrives. Download saves one replay into the local replay
  * folder under the name LocalPath builds, and Have checks that name to tell whether the replay is
- * already there. Busy allows one list request at a time, and a set of ids allows one download per
- * replay.
+ * already there. Busy allows one list request at a time, and a map of ids allows one download per
+ * replay. A download is read in pieces, so Status and Progress show how far it has come, and a body
+ * that stops arriving is given up after a stall limit instead of hanging.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
 
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// One client is created on first use and shared by all requests, with a 30 second timeout.
+    /// Lists are read whole under it; a download waits under it only for the headers and then
+    /// reads its body under the stall limit.
     /// </summary>
     private static HttpClient Http()
     {
@@ -118,7 +122,11 @@
     private static int Int(JsonElement e, string n) =>
         e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out int i) ? i : 0;
 
-    private static readonly HashSet<string> downloading = new();
+    // Per id being downloaded: bytes received so far and the length the site announced, -1 when
+    // it announced none.
+    private static readonly Dictionary<string, long[]> downloading = new();
+    // Seconds a download body may go without sending a byte before it is given up.
+    private const int StallSeconds = 30;
 
     internal static string LocalPath(SiteReplay s)
     {
@@ -134,38 +142,103 @@
     }
 
     internal static bool Have(SiteReplay s) => File.Exists(LocalPath(s));
-    internal static bool IsDownloading(SiteReplay s) { lock (downloading) return downloading.Contains(s.Id); }
+    internal static bool IsDownloading(SiteReplay s) { lock (downloading) return downloading.ContainsKey(s.Id); }
+
+    /// <summary>
+    /// How far the download of this replay has come: "42%" when the site announced a length,
+    /// "310 KB" when it did not, and empty when it is not downloading or nothing has arrived.
+    /// </summary>
+    internal static string Progress(SiteReplay s)
+    {
+        lock (downloading)
+            return downloading.TryGetValue(s.Id, out var p) && p[0] > 0 ? Amount(p[0], p[1]) : "";
+    }
+
+    private static string Amount(long got, long total) =>
+        total > 0 ? $"{Math.Min(100, got * 100 / total)}%" : $"{got / 1024} KB";
+
+    // One read of a download body. The stall limit starts again with each read, and a read it
+    // cuts off is reported as a stall, not as a cancelled task.
+    private static async Task<int> Read(Stream body, byte[] buf, int at, CancellationTokenSource stall)
+    {
+        stall.CancelAfter(TimeSpan.FromSeconds(StallSeconds));
+        try { return await body.ReadAsync(buf, at, buf.Length - at, stall.Token); }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            throw new System.Exception($"the site sent nothing for {StallSeconds} seconds");
+        }
+    }
 
     // Pulled from the site and dropped into the replay folder. Whatever it goes on to
     // do, it is a file in that folder afterwards.
     internal static void Download(SiteReplay s, System.Action<string> done)
     {
-        // Add fails for an id already downloading, so a repeated click returns without a second
-        // request.
-        lock (downloading) { if (!downloading.Add(s.Id)) return; }
+        // An id already in the map is refused, so a repeated click returns without a second
+        // request. Its entry starts at no bytes of an unknown length.
+        lock (downloading)
+        {
+            if (downloading.ContainsKey(s.Id)) return;
+            downloading[s.Id] = new long[] { 0, -1 };
+        }
         Status = "downloading " + s.Map + "...";
         _ = Task.Run(async () =>
         {
             string path = LocalPath(s);
+            // The bytes go to a .part file first and are then moved into place, so the final
+            // path never holds a half-written replay.
+            string tmp = path + ".part";
+            bool started = false;
             try
             {
-                var data = await Http().GetByteArrayAsync(s.Download);
-                // Data that is empty, one byte long or not starting with '{' is refused before
-                // anything is written.
-                if (data.Length < 2 || data[0] != '{')
+                // Only the headers are awaited under the client's timeout; the body is then read
+                // in pieces, each under the stall limit.
+                using var resp = await Http().GetAsync(s.Download, HttpCompletionOption.ResponseHeadersRead);
+                resp.EnsureSuccessStatusCode();
+                long total = resp.Content.Headers.ContentLength ?? -1;
+                lock (downloading) downloading[s.Id][1] = total;
+                using var body = await resp.Content.ReadAsStreamAsync();
+                using var stall = new CancellationTokenSource();
+                var buf = new byte[81920];
+                // The first two bytes are gathered before anything is written, so data that is
+                // empty, one byte long or not starting with '{' is refused with no file made.
+                int have = 0;
+                while (have < 2)
+                {
+                    int n = await Read(body, buf, have, stall);
+                    if (n == 0) break;
+                    have += n;
+                }
+                if (have < 2 || buf[0] != '{')
                     throw new System.Exception("the site did not send a replay file");
-                // The bytes go to a .part file first and are then moved into place, so the final
-                // path never holds a half-written replay.
-                string tmp = path + ".part";
-                File.WriteAllBytes(tmp, data);
+                long got = 0;
+                started = true;
+                using (var file = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                {
+                    for (int n = have; n > 0; n = await Read(body, buf, 0, stall))
+                    {
+                        await file.WriteAsync(buf, 0, n);
+                        got += n;
+                        lock (downloading) downloading[s.Id][0] = got;
+                        Status = "downloading " + s.Map + "... " + Amount(got, total);
+                    }
+                }
+                // A body that ends short of the announced length is not taken for a replay.
+                if (total >= 0 && got != total)
+                    throw new System.Exception($"the site sent {got} of {total} bytes");
                 // An existing copy is replaced.
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(tmp, path);
+                started = false;
                 Status = "saved " + Path.GetFileName(path);
                 // The callback runs on the background task's thread, not Unity's main thread.
                 done?.Invoke(path);
             }
-            catch (System.Exception e) { Status = "download failed: " + e.Message; Plugin.Note("site download: " + e.Message); }
+            catch (System.Exception e)
+            {
+                Status = "download failed: " + e.Message; Plugin.Note("site download: " + e.Message);
+                // A .part file from a body that failed or stalled midway is removed.
+                if (started) try { File.Delete(tmp); } catch (System.Exception) { }
+            }
             finally { lock (downloading) downloading.Remove(s.Id); }
         });
     }
